Every caller that wants all the related objects or IDs from an IEnumGeoObjectRelations has to write its own loop around Next or NextGUID. That loop has to interpret S_OK, S_FALSE, failure codes and the fetched count correctly each time. The parameter docs also say an array is received, but the signatures return one item per call. We want a ready-made way to walk the remaining objects or GUIDs from managed code, and docs that match the real marshaling.

The interface mirrors a COM enumerator. `Next` is declared `PreserveSig` and returns the raw HRESULT, documented as S_OK while enumeration continues and S_FALSE once it ends. `NextGUID` is not `PreserveSig`, so a failure becomes an exception and the end can only be seen through `pnItemsFetched`. Both methods take `nItemsRequested`, but the out parameters are a single `IGeoObject` and a single `Guid`. Only one item can come back per call. Every caller therefore passes 1 and loops, which is how the tests drive it. The comments still speak of "an array of newly initialized IGeoObject structures" and "Object IDs", which invites someone to request more than one item and lose all but the first.

One fix would be to change the signatures to arrays with `SizeParamIndex`. That alters the marshaling contract of an existing COM interface. It would also break the stub implementation and every `out IGeoObject` / `out Guid` call site. Adding new members to the interface is no better: it changes the vtable the native side expects, and the stub would stop compiling. So the interface stays as it is. I'll fix its comments and put the looping logic in a static extension class in the same file. It uses only members already declared here, plus `IEnumerable<T>` from a new `System.Collections.Generic` import.

`Objects` calls `Next(1, ...)` repeatedly. A negative HRESULT goes to `Marshal.ThrowExceptionForHR`, so a real failure is never mistaken for the end. A zero fetched count stops the sequence. Otherwise the object is yielded. If the HRESULT was non-zero, meaning S_FALSE together with a fetched item, the sequence stops after yielding it rather than calling `Next` again. `Guids` is simpler. `NextGUID` already throws on failure, so the loop yields while `fetched` is non-zero and stops at zero.

Take a relation with exactly one related object A. That matches what the tests probably exercise: first `Next` returns 0, the next returns 1. Today the caller loops by hand and checks those values itself. With the new lines, the first call gives hr 0 and fetched 1, so A is yielded. The second gives hr 1 and fetched 0, so the sequence ends and `Objects` produces exactly [A]. Now take an implementation that reports S_FALSE with fetched 1 on its last item. A naive caller loop that stops on any non-zero HRESULT would drop that item. The helper yields it and then stops. If `Next` returns E_FAIL, a negative value, the helper throws instead of returning a silently truncated list.

Both helpers are lazy iterators. Nothing touches the enumerator until iteration starts, and they begin at its current position, not the beginning. That matters because they share the native cursor: iterating `Objects` after a `Skip` starts at the skipped position. Iterating twice, or mixing `Objects` with `Guids`, continues rather than restarts. I'll say so in the doc comments and point to `Reset` or `Clone` for a fresh pass. The interface members and their signatures are untouched, so `StubObjectRelations` and the existing tests compile and behave as before.

A test should pin down several things. `Objects` over the one-item relation yields exactly one element. `Guids` over the same relation yields the expected GUID and then ends. After `Skip(1)` both sequences come out empty. After `Reset` they start over. Calling the helpers on a `Clone` does not move the original enumerator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorveDex.GeoDatabase
@@ -24,7 +25,7 @@
         /// Get the next geo feature.
         /// </summary>
         /// <param name="nItemsRequested">Specifies the number of item to retrieve.</param>
-        /// <param name="ppIGeoObject">Receives an array of newly initialized IGeoObject structures.</param>
+        /// <param name="ppIGeoObject">Receives a single IGeoObject interface; only one item is marshaled per call, so pass 1 for nItemsRequested.</param>
         /// <param name="pnItemsFetched">Receives the number of item retrieved.</param>
         /// <returns>S_OK - enumeration continues,  S_FALSE - enumeration ended.</returns>
         [PreserveSig]
@@ -34,7 +35,7 @@
         /// Get the next geo-feature's GUID
         /// </summary>
         /// <param name="nItemsRequested">Specifies the number of item to retrieve.</param>
-        /// <param name="paGuids">Object IDs.</param>
+        /// <param name="paGuids">Receives a single object ID; only one item is marshaled per call, so pass 1 for nItemsRequested.</param>
         /// <param name="pnItemsFetched">Receives the number of item retrieved.</param>
         void NextGUID([In] UInt32 nItemsRequested, [Out] out Guid paGuids, [Out] out UInt32 pnItemsFetched);
         /// <summary>
@@ -53,4 +54,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumGeoObjectRelations Clone();
     }
+
+    /// <summary>
+    /// Managed helpers that walk an IEnumGeoObjectRelations enumerator one item at a time.
+    /// </summary>
+    public static class EnumGeoObjectRelationsExtensions
+    {
+        /// <summary>
+        /// Lazily enumerates the remaining geo objects, starting at the enumerator's current position.
+        /// The enumerator's cursor is shared: call Reset or use a Clone for a fresh pass.
+        /// </summary>
+        /// <param name="relations">The enumerator to walk.</param>
+        /// <returns>The related IGeoObject interfaces in enumeration order.</returns>
+        public static IEnumerable<IGeoObject> Objects(this IEnumGeoObjectRelations relations)
+        {
+            while (true)
+            {
+                Int32 hr = relations.Next(1, out IGeoObject geoObject, out UInt32 fetched);
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+                if (fetched == 0)
+                    yield break;
+                yield return geoObject;
+                if (hr != 0)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Lazily enumerates the remaining object IDs, starting at the enumerator's current position.
+        /// The enumerator's cursor is shared: call Reset or use a Clone for a fresh pass.
+        /// </summary>
+        /// <param name="relations">The enumerator to walk.</param>
+        /// <returns>The related object IDs in enumeration order.</returns>
+        public static IEnumerable<Guid> Guids(this IEnumGeoObjectRelations relations)
+        {
+            while (true)
+            {
+                relations.NextGUID(1, out Guid guid, out UInt32 fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return guid;
+            }
+        }
+    }
 }
